Entries in the application map are tied to one exact version of an application. When version 4 goes out and the file only lists version 3, the new version has no application key and counts as neither multi-machine nor bridge-enabled, until someone copies the entry.

Let an `Application` element carry an optional `AnyVersion="true"` attribute, so that its key and settings serve every version of that application. An entry for the exact version must still win. Loading should fail clearly if such an entry has no usable versioned name, or if two compete for one application. Files without the attribute must behave as today.

The map is keyed by the whole SynapseName string, version included. Loading adds each entry to three dictionaries under that string, and each question is answered by a plain TryGetValue on either the reference's ToString() or the name passed in. Nothing relates one version of an application to another, so a version bump turns a known application into an unknown one.

Take an element with Name "BLOTTER", SynapseName "Trading.Blotter.3" and IsMultiMachine "true". For "Trading.Blotter.3", GetAppKey returns "BLOTTER". For "Trading.Blotter.4" the lookup misses and GetAppKey returns null. IsMultiMachine for a reference whose ToString() gives "Trading.Blotter.4" returns false, because a missed TryGetValue short-circuits the expression. That second result is the more awkward one: a false that means "not configured" looks exactly like a false that means "configured as single machine".

I want this to be opt-in per entry. Falling back to any other listed version automatically would be less work for whoever maintains the file, but it would change answers for files that exist now. Somebody may list only version 3 precisely because version 4 should not be treated the same way. An optional attribute leaves that decision with the configuration, and an entry that lacks it keeps its exact meaning.

The other choice is how to write it in the file. A wildcard inside SynapseName, such as a star in the version position, would be compact, but that string is also the key in all three dictionaries and goes out in the "Application map updated" log line, so every reader of it would have to cope with a name that is not a real reference. A separate AnyVersion attribute keeps SynapseName an ordinary versioned name and sits naturally beside IsMultiMachine and PlexusName.

For the lookup I prefer one step that turns the requested name into the configured name, placed in front of the existing dictionaries. ResolveSynapseName returns the input when it is already a key, otherwise looks up the name without its version in _anyVersionMap, and otherwise returns the input again. The four lookups then stay as they are apart from their key. Storing a second copy of each setting under a versionless key would also work, but it would mean more dictionaries to keep in step and a fallback repeated in each method.

Checking the exact key first matters for more than speed. Suppose "Trading.Blotter.3" is marked AnyVersion with IsMultiMachine "true", and "Trading.Blotter.5" has its own element without IsMultiMachine. Version 5 must answer false from its own entry, not inherit true from version 3. Because every loaded entry is added to all three dictionaries, presence in _interopIdToAppKeyMap is enough to decide that the exact entry owns all the answers, so key and settings never come from two different elements.

With the attribute on version 3, "Trading.Blotter.4" is not a key, its versionless form is "Trading.Blotter", and that leads back to "Trading.Blotter.3". GetAppKey then gives "BLOTTER" and IsMultiMachine gives true. Without the attribute, _anyVersionMap is empty, the name comes back unchanged, and the results are the null and the false of today. A name that cannot be split into a reference also comes back unchanged, so it misses as before. A null name still ends in an ArgumentNullException, since ContainsKey rejects null just as TryGetValue does.

To drop the version I rely on TryConvertSynapseName rather than cutting at the last dot by hand. It already decides what counts as an application reference in this class, and a second, slightly different rule would invite disagreement. The versionless name is then the namespace and the application name joined by a dot. This does assume that ToString() on a reference yields the same form as SynapseName; the present lookups need that agreement too, so it is probably safe, but a test should go through a real reference as well as a string.

Two configuration mistakes need an answer at load time. An AnyVersion entry whose SynapseName is not a proper reference could never match another version, so silently accepting it would leave the author believing that it works. Two AnyVersion entries for the same application are ambiguous, and letting the first or last win would make the result depend on element order. Both cases raise an ApplicationException that quotes the offending names. That is in keeping with how strict loading is now, where a repeated SynapseName already makes Dictionary.Add throw, and it can only affect files that use the new attribute.

The attribute should be read the way IsMultiMachine is: absent means false, and only "true" in any casing means true. Since there are now two such flags, I move that comparison into ReadFlag and use it for both, so they cannot drift apart. For IsMultiMachine, "True" still gives true, while "1" or a missing attribute still gives false.

On the caller side, the configuration provider builds the map from the text of ApplicationMap.xml or returns an empty one, and both constructors keep their shape. An empty map has nothing in _anyVersionMap, so every lookup misses as it does now. What the provider does when construction throws still has to be checked, though it already faces that possibility with malformed XML.

Tests should pin down the fallback for MapName, IsMultiMachine, IsPlexusBridgeEnabled and GetAppKey, each with an unlisted version of a marked application. They should also cover the exact entry winning with a differing flag, an unmarked entry that does not serve other versions, and a different application in the same namespace that stays unknown. The last two cases are the load failures, checking that the duplicate message contains both SynapseName values.

@@ -17,10 +17,13 @@
 		private static readonly XName SynapseAttribute = "SynapseName";
 		private static readonly XName IsMultiMachineAttribute = "IsMultiMachine";
 		private static readonly XName PlexusNameAttribute = "PlexusName";
+		private static readonly XName AnyVersionAttribute = "AnyVersion";
 
 		private readonly Dictionary<string, string> _interopIdToAppKeyMap = new Dictionary<string, string>();
 		private readonly Dictionary<string, bool> _isMultiMachineMap = new Dictionary<string, bool>();
 		private readonly Dictionary<string, bool> _isPlexusBridgeEnabled = new Dictionary<string, bool>();
+		// application name without version -> SynapseName of the entry that serves all its versions
+		private readonly Dictionary<string, string> _anyVersionMap = new Dictionary<string, string>();
 
 		public ApplicationMap()
 		{
@@ -40,7 +43,7 @@
 		public string MapName(IApplicationReference reference)
 		{
 			string appKey;
-			if (_interopIdToAppKeyMap.TryGetValue(reference.ToString(), out appKey))
+			if (_interopIdToAppKeyMap.TryGetValue(ResolveSynapseName(reference.ToString()), out appKey))
 			{
 				return appKey;
 			}
@@ -53,13 +56,13 @@
 		public bool IsMultiMachine(IApplicationReference appReference)
 		{
             bool result;
-			return _isMultiMachineMap.TryGetValue(appReference.ToString(), out result) && result;
+			return _isMultiMachineMap.TryGetValue(ResolveSynapseName(appReference.ToString()), out result) && result;
 		}
 		
 		public bool IsPlexusBridgeEnabled(IApplicationReference appReference)
 		{
 			bool result;
-			return _isPlexusBridgeEnabled.TryGetValue(appReference.ToString(), out result) && result;
+			return _isPlexusBridgeEnabled.TryGetValue(ResolveSynapseName(appReference.ToString()), out result) && result;
 		}
 		
 		public ICollection<ApplicationMapItem> GetAllItems()
@@ -70,8 +73,42 @@
 		public string GetAppKey(string synapseName)
 		{
 			string appKey;
-			_interopIdToAppKeyMap.TryGetValue(synapseName, out appKey);
+			_interopIdToAppKeyMap.TryGetValue(ResolveSynapseName(synapseName), out appKey);
 			return appKey;
+		}
+
+		/// <summary>
+		/// Returns the SynapseName of the configured entry that serves the given name.
+		/// An entry for the exact version wins over an entry marked as AnyVersion.
+		/// </summary>
+		private string ResolveSynapseName(string synapseName)
+		{
+			if (_interopIdToAppKeyMap.ContainsKey(synapseName))
+			{
+				return synapseName;
+			}
+
+			string versionlessName;
+			string configuredName;
+			if (TryGetVersionlessName(synapseName, out versionlessName) && _anyVersionMap.TryGetValue(versionlessName, out configuredName))
+			{
+				return configuredName;
+			}
+
+			return synapseName;
+		}
+
+		private static bool TryGetVersionlessName(string synapseName, out string versionlessName)
+		{
+			IApplicationReference reference;
+			if (!TryConvertSynapseName(synapseName, out reference))
+			{
+				versionlessName = null;
+				return false;
+			}
+
+			versionlessName = string.Format("{0}.{1}", reference.Namespace, reference.Name.Name);
+			return true;
 		}
 
 		private static bool TryConvertSynapseName(string referenceAsString, out IApplicationReference applicationReference)
@@ -104,6 +141,29 @@
 			return reference;
 		}
 
+		private void RegisterAnyVersion(string synapseName)
+		{
+			string versionlessName;
+			if (!TryGetVersionlessName(synapseName, out versionlessName))
+			{
+				throw new ApplicationException(string.Format("Cannot use '{0}' for any version, it is not a synapse application reference", synapseName));
+			}
+
+			string existingName;
+			if (_anyVersionMap.TryGetValue(versionlessName, out existingName))
+			{
+				throw new ApplicationException(string.Format("Both '{0}' and '{1}' are marked as AnyVersion for the same application", existingName, synapseName));
+			}
+
+			_anyVersionMap.Add(versionlessName, synapseName);
+		}
+
+		private static bool ReadFlag(XElement item, XName attributeName)
+		{
+			var attribute = item.Attribute(attributeName);
+			return (attribute != null) && attribute.Value.ToLowerInvariant().Equals("true");
+		}
+
 		private void LoadNamesMapFromXmlString(string filePath)
 		{
 			var xDocument = XDocument.Parse(filePath);
@@ -117,14 +177,18 @@
 				var name = item.Attribute(NameAttribute).Value;
 				var synapse = item.Attribute(SynapseAttribute).Value;
 
-				var isMultiMachine = item.Attribute(IsMultiMachineAttribute);
-				bool isMultiMachineValue = (isMultiMachine != null) && isMultiMachine.Value.ToLowerInvariant().Equals("true");
+				bool isMultiMachineValue = ReadFlag(item, IsMultiMachineAttribute);
 
 				bool isPlexusBridgeEnabled = item.Attribute(PlexusNameAttribute)?.Value != null; // is Plexus attribute present in configuration?
 				
 				_interopIdToAppKeyMap.Add(synapse, name);
 				_isMultiMachineMap.Add(synapse, isMultiMachineValue);
 				_isPlexusBridgeEnabled.Add(synapse, isPlexusBridgeEnabled);
+
+				if (ReadFlag(item, AnyVersionAttribute))
+				{
+					RegisterAnyVersion(synapse);
+				}
             }
 
 			Log.InfoFormat("Application map updated: [{0}]", string.Join(", ", _interopIdToAppKeyMap.Select(x => x.Key + " <-> " + x.Value)));
